ClearCellCmd is meant to take a cell apart layer by layer, but a cell with several layers is hit on consecutive Updates, so on screen everything goes in a blink. Only a container hiding an element gets a pause. Whoever creates the command should be able to ask for a time gap between hits, so that players can see each layer break. The first hit should still come at once, the container pause should never get shorter, and the command should not sit out a gap when nothing is left to hit. Existing callers must see no difference.

The command already has what it needs to wait: Update lowers _delay by deltaTime and calls Booming only once _delay is below zero. What is missing is anything that sets _delay in the ordinary case. The constructor puts it at 0, and the only place that raises it again is the container branch of HasTargetToHit, which sets 0.5. For every other hit _delay just goes further below zero, so Booming runs on each Update until there is no target.

Take an obstacle that needs three hits, with nothing under it, and a deltaTime of 0.1. The first Update records the objects. The second, third and fourth each call EliminateCell. The fifth finds no target and sets _step to 2, and the sixth calls Done. The three breaks are 0.1 seconds apart here, and closer still at a normal frame rate, which is why the layers look as if they vanish together.

The natural place for the choice is the constructor, since the pace belongs to one clear and not to the game as a whole. An optional last parameter, hitInterval, with a default of 0 lets a call with a cell and a receive delay compile as it stands. I prefer that to a settable property, because a property could change halfway through a wait and I would have to define what that means.

Simply assigning the interval to _delay after each hit is nearly enough, but it has a flaw at the end. After the last hit the command would wait out a whole gap before noticing that the cell is empty. Anything queued behind this command would probably be held up for that time with nothing happening on screen. So during a gap I want to ask on every Update whether a target is left, and finish as soon as the answer is no.

HasTargetToHit cannot be asked that question as it stands. It looks like a query, yet each positive answer spends a hit through the post-decrement, and for a container it also restarts the pause. Calling it during a wait would eat the budget: a layer allowed exactly one hit passes at 1 and fails at 0, so one extra look would cost it its only elimination. The question and the payment have to come apart.

I therefore split it in two. FindTargetLayer answers which recorded layer the next elimination is for, using a small private enum with None for no target, and changes nothing. SpendHit takes that answer, lowers the matching budget and sets the wait. Booming calls one and then the other, so a hit is paid for only when an elimination really follows. The conditions keep their order: obstacle first, then element, then addition, each compared by reference with the recorded object, with the budget tested last.

The budgets mean the same after the split. A value of 1 passes the test, drops to 0 and then fails, and a value of 0 never passes. The one internal difference is that an exhausted budget used to slide below zero with each further look and now rests at 0. Both fail the greater-than-zero test, so no result depends on it. The comment on those fields explains the rule by the post-decrement, so it has to be reworded.

The container pause needs more care than the gap. It exists because a container hides an element, and that element presumably takes a moment to become the cell's own. If I looked for targets during that pause, the cell might have neither the obstacle nor the element yet, and the command would finish with the hidden element untouched. So the early finish applies only when the wait is a plain gap between hits. The _isSpacingHits flag records which kind of wait is running, and after a hit on a container with something inside it is false.

When both waits apply, the longer one wins. Adding them would make containers drag, and letting the interval replace the pause could cut it below 0.5. With a deltaTime of 0.12 and an interval of 0.2, a container hit on the second Update sets _delay to 0.5, and the next hit can come on the seventh, when _delay reaches about -0.1. That is the same Update as under the present lines. With an interval of 0.8 the wait is 0.8 and the next hit moves to the ninth.

Now the three-hit obstacle again, with a deltaTime of 0.1 and an interval of 0.25. The second Update hits at once, because _delay still starts at 0 and is already negative by then. The third and fourth bring _delay to about 0.15 and 0.05, the fifth takes it below zero and hits, and the eighth hits for the last time. The ninth is inside a gap, finds nothing left and sets _step to 2, and the tenth calls Done. Without the early look the command would finish on the twelfth.

The default of 0 must not touch _delay at all. Assigning 0 after a hit looks harmless, but if the next Update arrives with a deltaTime of 0, _delay would be 0 and fail the below-zero test, whereas today it is still negative and the hit goes through. So I set _delay only when the pause is greater than zero. A negative interval then behaves like no interval, without a separate check.

The order inside Booming matters as well. Today the container is examined for its hidden element before EliminateCell runs, because that happens inside the condition. The elimination may well empty the container straight away, so SpendHit has to run before the engine call. If it ran afterwards, the pause could be lost. I leave a short comment there, since the two calls look interchangeable.

One consequence deserves a thought from anyone who passes an interval. The default budget is 999, so a layer that stays hittable and never breaks keeps the command alive for 999 gaps instead of 999 Updates; at 0.2 seconds each that is more than three minutes. I leave the budgets alone, because changing them would alter existing clears. It also still has to be checked in play that the cell stays closed to falling pieces through a longer clear, although the reference comparison already keeps newcomers from being hit.

Tests should drive Update with fixed deltaTime values and count eliminations. The cases worth pinning are these: no interval gives hits on consecutive Updates as now, including with a deltaTime of 0; an interval of 0.25 gives the hits and the finish worked out above; a layer with a budget of 1 gets exactly one hit however many Updates pass in the gap; and a container with a hidden element waits at least 0.5 and does not finish during that wait, even while the cell is momentarily empty.

@@ -3,19 +3,36 @@
  * obstacle, element and addition now in the cell and adjusts special element types. On each later
  * Update whose delay has run out, it asks the engine to eliminate the cell again while any
  * recorded object is still hittable. It finishes one frame after no target is left. Per-layer hit
- * budgets cap how many eliminations each recorded object receives.
+ * budgets cap how many eliminations each recorded object receives. An optional interval spaces the
+ * eliminations out, so that the layers can be seen breaking one after another.
  */
 using UnityEngine;
 using QuabeRex.Utils;
 
 public class ClearCellCmd : BaseCommand
 {
+    /// <summary>
+    /// This names the recorded layer that the next elimination is meant for.
+    /// </summary>
+    private enum HitLayer
+    {
+        None,
+        Obstacle,
+        Element,
+        Addition
+    }
+
+    /// <summary>
+    /// This is the shortest wait, in seconds, after hitting a container that hides an element.
+    /// </summary>
+    private const float ContainerPause = 0.5f;
+
     private CellModel _targetCell;
     private float _delay;
     private int _step;
 
     /// <summary>
-    /// These hold the objects present at the first step. HasTargetToHit compares them by reference,
+    /// These hold the objects present at the first step. FindTargetLayer compares them by reference,
     /// so anything that moves into the cell later is never hit.
     /// </summary>
     private ElementModel _markElem;
@@ -24,7 +41,8 @@
 
     /// <summary>
     /// These are the remaining hits per layer. 999 leaves a layer effectively unbounded, 1 allows
-    /// exactly one hit and 0 allows none, because HasTargetToHit tests with a post-decrement.
+    /// exactly one hit and 0 allows none. Only SpendHit lowers them, so looking for a target with
+    /// FindTargetLayer costs nothing.
     /// </summary>
     int hitAdditionMax;
     int hitObstacleMax;
@@ -32,7 +50,19 @@
 
     float _recieveDelayTime;
 
-    public ClearCellCmd(CellModel cell, float recieveDelayTime)
+    /// <summary>
+    /// This is the wait in seconds between two eliminations. At 0 or less they follow each other on
+    /// consecutive Updates.
+    /// </summary>
+    float _hitInterval;
+
+    /// <summary>
+    /// This is true while the current wait only spaces hits out. Such a wait ends early when no
+    /// target is left; the container pause never does.
+    /// </summary>
+    bool _isSpacingHits;
+
+    public ClearCellCmd(CellModel cell, float recieveDelayTime, float hitInterval = 0f)
     {
         // With no cell the command finishes at once, and Update then returns early on _isDone.
         if(cell == null)
@@ -41,6 +71,8 @@
             return;
         }
         _recieveDelayTime = recieveDelayTime;
+        _hitInterval = hitInterval;
+        _isSpacingHits = false;
         _targetCell = cell;
         _delay = 0f;
         hitAdditionMax = hitObstacleMax = hitElementMax = 999;
@@ -68,7 +100,8 @@
         }
 
         // _delay starts at 0, so it is already negative on the step-1 frame and Booming runs
-        // immediately. Only the container pause in HasTargetToHit holds it back.
+        // immediately. After a hit, the hit interval or the container pause set in SpendHit can
+        // hold it back.
         _delay -= deltaTime;
 
         if(_step == 0)
@@ -81,6 +114,11 @@
             if(_delay < 0)
             {
                 Booming();
+            }
+            else if(_isSpacingHits && FindTargetLayer() == HitLayer.None)
+            {
+                // Nothing is left to hit, so the rest of the interval is not waited out.
+                _step = 2;
             }
         }
         else
@@ -176,8 +214,13 @@
 
     void Booming()
     {
-        if(HasTargetToHit())
-        {
+        HitLayer layer = FindTargetLayer();
+        if(layer != HitLayer.None)
+        {
+            // This comes before the elimination, which may already take the hidden element out of
+            // the container that the pause depends on.
+            SpendHit(layer);
+
             Engine e = Engine.Instance;
             e.EliminateCell(_targetCell, ElimSource.Lawnmower);
             e.StartSideEliminate();
@@ -189,44 +232,67 @@
         }
     }
 
-    bool HasTargetToHit()
-    {
+    /// <summary>
+    /// Finds the recorded layer to hit next, or None. It changes nothing, so it can also be asked
+    /// during a wait.
+    /// </summary>
+    HitLayer FindTargetLayer()
+    {
+        // The obstacle is checked before the element and the addition, so it is hit first.
         ObstacleModel obt = _targetCell.obstacle;
-        if(obt != null && obt == _markObstacle && obt.CanUseProp(PropsType.Spoon))
-        {
-            // Post-decrement means a budget of 1 passes once (1 > 0) and then fails (0 > 0). The
-            // obstacle is checked before the element and the addition, so it is hit first.
-            if(hitObstacleMax-- > 0)
-            {
-                if(obt.type == ObstacleType.Container && obt.hidenElement != null)
-                {
-                    // This pauses the next elimination for 0.5 s when a container hides an
-                    // element.
-                    _delay = 0.5f;
-                }
-                return true;
-            }
+        if(obt != null && obt == _markObstacle && obt.CanUseProp(PropsType.Spoon) && hitObstacleMax > 0)
+        {
+            return HitLayer.Obstacle;
         }
 
         ElementModel ele = _targetCell.element;
-        if(ele != null && ele == _markElem && ele.type != ElementType.MusicNote && !ele.isColorBomb && ele.CanUseProp(PropsType.Spoon))
-        {
-            if(hitElementMax-- > 0)
-            {
-                return true;
-            }
+        if(ele != null && ele == _markElem && ele.type != ElementType.MusicNote && !ele.isColorBomb && ele.CanUseProp(PropsType.Spoon) && hitElementMax > 0)
+        {
+            return HitLayer.Element;
         }
 
         AdditionModel add = _targetCell.addition;
-        if(add != null && add == _markAddition && add.CanUseProp(PropsType.Spoon))
-        {
-            if(hitAdditionMax-- > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if(add != null && add == _markAddition && add.CanUseProp(PropsType.Spoon) && hitAdditionMax > 0)
+        {
+            return HitLayer.Addition;
+        }
+
+        return HitLayer.None;
+    }
+
+    /// <summary>
+    /// Takes one hit from the budget of the given layer and sets the wait before the next one.
+    /// </summary>
+    void SpendHit(HitLayer layer)
+    {
+        float pause = _hitInterval;
+        _isSpacingHits = true;
+
+        if(layer == HitLayer.Obstacle)
+        {
+            hitObstacleMax--;
+            if(_markObstacle.type == ObstacleType.Container && _markObstacle.hidenElement != null)
+            {
+                // The hidden element may not be in the cell yet during this pause, so the pause is
+                // never shortened and never ended early.
+                pause = Mathf.Max(pause, ContainerPause);
+                _isSpacingHits = false;
+            }
+        }
+        else if(layer == HitLayer.Element)
+        {
+            hitElementMax--;
+        }
+        else if(layer == HitLayer.Addition)
+        {
+            hitAdditionMax--;
+        }
+
+        // Without a pause _delay stays negative, so the next Update hits again.
+        if(pause > 0)
+        {
+            _delay = pause;
+        }
     }
 
     protected override void Done()
